The bitFlyer ticker check reports a bad reply as a failed ticker, but not every failure. When the request itself fails (no connection, DNS failure, timeout), getTicker throws an AggregateException out of task.Result. When the service returns an empty body, the parse yields nothing and getTicker throws a NullReferenceException. Callers that only ask whether the exchange answered, such as the availability check that reads `.Success`, crash instead of getting false. These failures should come back as an unsuccessful Ticker with a status and a readable message. Request failures should be distinguishable from parse failures.

Today BitflyerGetTicker builds the URI and awaits getAPICore.SendGetAsync outside any try. It then deserializes the JSON inside a try whose catch sets Error_message to "Deserialize Error!!:" plus the exception text and sets Status to 99. The existing comment says so openly: request failures propagate instead of setting Status. getTicker then reads task.Result. An exception thrown by the await resurfaces there wrapped in an AggregateException and leaves getTicker entirely. The error-status path (Status > 0, Success false, ErrorMsg built from status and message) is never reached for the most common kind of failure, a network problem.

There is a second hole on the parse side. JsonConvert.DeserializeObject<TickerData> does not throw for an empty string or the literal null. It returns null. res then becomes null, BitflyerGetTicker returns it, and getTicker evaluates task.Result.Status on a null reference. That throws a NullReferenceException outside any handler. So an empty reply crashes getTicker just as a dropped connection does.

The program calls `new BitFlyerAPI().getTicker(currency, baseCurrency).Success` as a yes/no check on the exchange, and also returns the Ticker itself to its caller. Both uses assume getTicker answers rather than throws. The file already has a convention for this: a positive Status with an Error_message becomes Success false and a "status:message" ErrorMsg. The feature is to route the two remaining failure kinds through that same convention.

I add the handling inside BitflyerGetTicker rather than wrapping task.Result in getTicker. Catching in getTicker would mean unwrapping AggregateException, and it would split failure reporting across two methods. The parse failure is already turned into a status at the point where it happens. So I put the await in its own try and declare json as a string before it; it is only ever passed to DeserializeObject<TickerData>, so string is its type. Its catch fills the fresh TickerData with "Request Error!!:" plus the exception message, sets a dedicated status, and returns immediately. After the deserialize try/catch, a null check replaces a null result with a new TickerData carrying "Deserialize Error!!:Empty response" and the parse status. The parse catch itself is unchanged apart from using a named status, and its comment about res still being the empty object stays true.

For the status numbers I keep 99 for parse failures, because callers may already recognise "99:" in ErrorMsg. I give request failures 98, so the two kinds stay distinguishable by status as well as by message. Bare 98 and 99 literals scattered through the method would be hard to read, so I introduce two private constants, RequestErrorStatus and DeserializeErrorStatus. They are private because nothing outside the class reads TickerData's Status, and callers only see the composed ErrorMsg text. A single status for every failure, or a status per exception type, would be the other options. One status would lose the distinction between "could not reach the service" and "reached it but got garbage", which is worth keeping. A status per exception type would depend on what SendGetAsync throws, and that is probably HttpRequestException or TaskCanceledException but still has to be checked. Catching Exception covers both without relying on it.

Two examples. With the network down, SendGetAsync probably throws an HttpRequestException. Today task.Result throws an AggregateException and a `.Success` check crashes. Afterwards getTicker returns Success false with ErrorMsg "98:Request Error!!:" followed by that exception's message, and LastPrice, BuyPrice and SellPrice stay unset. With an empty 200 body, today getTicker throws a NullReferenceException on task.Result.Status. Afterwards it returns Success false with ErrorMsg "99:Deserialize Error!!:Empty response". A normal ticker reply takes exactly the path it takes now. DeserializeObject succeeds and returns a non-null object, so neither new branch fires, and the prices are formatted with InvariantCulture as before.

Some edge cases remain. A timeout surfacing as TaskCanceledException is caught by the same general catch, which is what I want. The Uri constructor stays outside the try. A pair that produces an invalid URI still throws, but getTicker always builds a plain "CUR_BASE" string onto a fixed base, so that should not arise in practice. A null currency still throws from ToUpper before any request. Neither case is a response failure, and both stay out of scope. A reply with no status key still counts as success, as the comment in getTicker says. That behaviour is unchanged and I leave that comment alone.

Several comments become false and need correcting. The file header says only parse errors set a status. The getTicker comment says exceptions arrive wrapped in an AggregateException, which no longer holds for request or parse failures. The ErrorMsg example comment should mention the new "98:Request Error!!:..." form. The TickerData summary says status and error_message come from an error reply, and they are now also filled locally. I update each so the comments describe the new flow.

As for tests, the test table maps "BitFlyer" to getTicker and calls it against the live service, which cannot easily force a failure. GetAPICore is constructed inside getTicker, so it cannot be swapped out. The most useful check is that getTicker returns a Ticker with Success false and an ErrorMsg beginning "98:" when the host is unreachable, rather than throwing. That probably needs a test run without network access or a failing endpoint. The existing successful-path assertions should keep passing unchanged.

Callers that relied on catching the exception would now see Success false instead. That is the intended difference. Nothing else a caller observes changes: no texts on the success path, no existing 99 message, and no request URL or query format.

@@ -1,7 +1,9 @@
 /*
  * Requests the ticker for a product code such as BTC_JPY, parses it into decimals, and converts
  * those into the shared Ticker's text prices. One TickerData type holds both a ticker and an error
- * reply. A positive status marks failure, and parse errors set status 99 with their own message.
+ * reply. A positive status marks failure. Request errors (connection, timeout) set status 98 and
+ * parse errors, including an empty reply, set status 99, each with their own message, so getTicker
+ * reports them as a failed Ticker instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,15 @@
 {
     public class BitFlyerAPI
     {
+        /// <summary>
+        /// Status set when the request itself fails (connection error, timeout and so on)
+        /// </summary>
+        private const int RequestErrorStatus = 98;
+        /// <summary>
+        /// Status set when the reply cannot be parsed or is empty
+        /// </summary>
+        private const int DeserializeErrorStatus = 99;
+
         public BitFlyerAPI()
         {
 
@@ -33,9 +44,19 @@
 
             var uri = new Uri(strUri);
 
-            // The request itself runs outside the try, so its failures propagate instead of
-            // setting Status.
-            var json = await getAPICore.SendGetAsync(uri.AbsoluteUri);
+            // Failures of the request itself are caught here too, so that a connection error or
+            // timeout reaches the caller as a Status instead of an exception.
+            string json;
+            try
+            {
+                json = await getAPICore.SendGetAsync(uri.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                res.Error_message = "Request Error!!:" + ex.Message;
+                res.Status = RequestErrorStatus;
+                return res;
+            }
             try
             {
                 res = JsonConvert.DeserializeObject<TickerData>(json);
@@ -46,7 +67,14 @@
                 // res is still the new empty object here, because the assignment above never
                 // completed.
                 res.Error_message = "Deserialize Error!!:" + ex.Message;
-                res.Status = 99;
+                res.Status = DeserializeErrorStatus;
+            }
+            // An empty body or a literal null deserializes to null rather than throwing.
+            if (res == null)
+            {
+                res = new TickerData();
+                res.Error_message = "Deserialize Error!!:Empty response";
+                res.Status = DeserializeErrorStatus;
             }
             return res;
         }
@@ -59,15 +87,16 @@
             Ticker ticker = new Ticker();
 
             var getAPICore = new GetAPICore();
-            // task.Result blocks until the request and parsing finish, and exceptions arrive
-            // wrapped in an AggregateException.
+            // task.Result blocks until the request and parsing finish. Request and parse failures
+            // come back as a Status rather than as an exception.
             var task = BitflyerGetTicker(getAPICore, currency.ToUpper() + "_" + baseCurrency.ToUpper());
             // Only a Status above 0 fails; a reply with no status key leaves it at 0 and counts as
             // a success.
             if (task.Result.Status > 0)
             {
                 ticker.Success = false;
-                // After a parse failure this gives, for example, "99:Deserialize Error!!:...".
+                // After a parse failure this gives, for example, "99:Deserialize Error!!:...",
+                // and after a request failure "98:Request Error!!:...".
                 ticker.ErrorMsg = task.Result.Status + ":" + task.Result.Error_message;
                 return ticker;
             }
@@ -127,7 +156,8 @@
             public decimal Volume_by_product { get; set; }
             /// <summary>
             /// status and error_message share this type, so an error reply deserializes without a
-            /// separate class.
+            /// separate class. BitflyerGetTicker also fills them itself with RequestErrorStatus or
+            /// DeserializeErrorStatus when the request or the parse fails.
             /// </summary>
             [JsonProperty("status")]
             public int Status { get; set; }
